When an e-file for the 4807D forms cannot be produced, the forms that did build are still saved with the new BatchId. One contractor with missing data is enough: the user gets the missing-data error and no file, yet the other forms now point at a batch that has no file, and any earlier BatchId they had is overwritten. A failure in the closing summary or in the writing leaves the same mark. A request that ends without a file must leave every stored form as it was. Successful files, errors and their texts stay unchanged.

The weakness is in the order of the steps in Handle. Inside the paging loop each form that builds gets form.BatchId = saga.BatchId at once, and after the loop the session is saved. Only then does the code look at recordsWithError and throw W2MissingDataException if any form failed. The present comment says it outright: forms that built keep their BatchId even when the method then throws. So the stored data claims a batch membership for a file that nobody ever receives.

The missing-data check is only the most obvious way into this. After the save, the code still has to build the I4805 summary through Get4805Records, which issues a query of its own, and then run WriteStream over all the collected records. An exception in either one also ends the request without a file, and by then the stamps are already stored. Moving the save below the check alone would therefore close one hole and leave two.

A concrete run shows it. Take three forms with serial numbers 101, 102 and 103, all carrying BatchId 7 from an earlier file, and a saga whose BatchId is 8. Form 102 lacks data, so building its record throws. Under the present lines 101 and 103 are set to 8, 102 stays at 7, SaveChanges stores that, and then the exception goes out with one name in it. The earlier batch has lost two of its three forms, and batch 8 has two forms and no file.

Under the new lines the same request builds 101, fails on 102, builds 103 and reaches the check with one name in recordsWithError. The same exception with the same message key goes out. No form has been touched, in the session or in the store, so all three still read 7. Once the data for 102 is completed, the next request can stamp all three together.

Losing the earlier value is what makes this more than untidy. The BatchId is probably what ties a form to the file it was sent in, and possibly what a later confirmation is matched against. I have not confirmed how the rest of the program reads it, but an overwritten value cannot be recovered from the form either way, so a failed attempt has no business replacing it.

The rule I want is simple: stamping is the last thing that happens, and it happens only once the bytes exist. The loop keeps building records exactly where it does today, but instead of writing to the form it remembers it in a list, builtForms. After the check, the summary and the writing, Handle passes that list to StampForms, which sets the BatchId on each form and saves once. Then the finished bytes are returned.

I considered keeping the assignment in the loop and only moving SaveChanges to the end. That would protect the store as far as this method goes, but the tracked forms would still carry the new BatchId when the exception leaves. The session is injected, so other code may share it, and a later save on it could write the stamps after all. Not touching the forms until the end removes that risk without depending on who owns the session.

I also considered stamping early and putting the old values back on failure. That needs a second list, a catch around several steps and care about a failure inside the recovery itself. Doing the irreversible part last needs none of that, so it is the better fit here.

The list of built forms also makes the two running values in the loop unnecessary. The amendment reason is overwritten by each form, so after the loop it is the reason of the last built form, which LastOrDefault on the list gives directly. The deleted count goes up by one per built form when the record type is "X", which is the length of the list. With record type "X" and three built forms whose reasons are empty, "A" and empty, the present lines pass an empty reason and 3 to Get4805Records, and the new lines pass the same two values. For any other record type both versions pass 0.

One edge case needs care there. If a page reports a total above zero but yields no forms, the present code goes on with an empty reason and a count of 0. Calling Last would turn that into an exception, so I use LastOrDefault and fall back to string.Empty. StampForms then has nothing to loop over and saves a session in which this method has changed nothing.

The writing moves into a method of its own, WriteFile, which takes the collected records and returns the bytes. It keeps the four record types, the ASCII encoding and the flush. The point is that Handle now reads as build, write, stamp, return, and that the engine and the stream are clearly finished with before any form changes. Creating the engine happens later than it does now, but still before stamping, so a failure there is harmless too.

One consequence of the new order deserves a check: the summary query inside Get4805Records now runs before the BatchId is saved, where today it runs after. The query receives only the company and the informative type, not the batch, so its totals most likely do not depend on the stamp. I still want to confirm that in the query's handler, and I note the order beside the call so that nobody later adds a batch filter there without thinking about it.

A failure of the save itself is the remaining case. The bytes exist at that point but are not returned, because the exception passes straight through Handle. The caller gets no file, and since all the stamps go into a single SaveChanges they should be stored together or not at all. That is the same all-or-nothing result I want elsewhere. Memory is not a concern, since the list holds only references to forms the session most likely tracks already.

Tests should pin down the stored state more than the bytes. With one failing form among three, the exception should carry that one contractor's name and all three forms should keep their previous BatchId, with SaveChanges never called. A failure raised from the summary query should leave the same picture. On success every form should carry the saga's BatchId after exactly one save. An "X" run and an amended run should give the same count and reason in the closing record as they do today.

@@ -3,9 +3,10 @@
  * loads the company, its preparer and the application year. It then collects records in a fixed
  * order: one I480SU record, one I480PA record, one I4807D record for each matching form that
  * builds, and one I4805 summary record. Forms are read in pages of 1024, sorted by serial number.
- * Each form that builds is stamped with the saga's BatchId, and the session is saved once after
- * paging. The FileHelpers MultiRecordEngine then writes the collected records, in that order, into
- * a memory stream.
+ * The FileHelpers MultiRecordEngine then writes the collected records, in that order, into a
+ * memory stream. Only when the whole file exists in memory are its forms stamped with the saga's
+ * BatchId and the session saved, once. A run that ends in an exception therefore stores no change
+ * to any form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 {
     /// <summary>
     /// Saga handler whose result is the whole file content. Every Company and Preparer load in its
-    /// methods goes through the one injected document session, and Handle's SaveChanges is the only
-    /// write it issues.
+    /// methods goes through the one injected document session. The SaveChanges in StampForms, which
+    /// Handle calls as its last step, is the only write it issues.
     /// </summary>
     public class Informative4807D_CreateEFileSagaHandler : SagaHandler<Informative4807D_CreateEFileSaga, byte[]>
     {
@@ -61,8 +62,11 @@
         /// <summary>
         /// The order of the steps matters. The I480SU and I480PA records are added before paging
         /// and the I4805 summary after it, because the summary needs the amendment reason and the
-        /// deleted count gathered in the loop. Nothing is returned if the preparer is missing, if
-        /// no forms match, or if any form fails to build; each of these ends in an exception.
+        /// deleted count, which come from the forms that built. Nothing is returned if the preparer
+        /// is missing, if no forms match, or if any form fails to build; each of these ends in an
+        /// exception. The forms are stamped with the BatchId only after the file has been written
+        /// to memory, so none of these exceptions, nor one from the summary or the writing, leaves
+        /// a form assigned to a batch that has no file.
         /// </summary>
         public override byte[] Handle(Informative4807D_CreateEFileSaga saga)
         {
@@ -85,13 +89,6 @@
             int currentPage = 1;
             Informative4807D_SearchQueryResult results;
             var plainLines = new List<object>();
-            // The engine is given the four record types that plainLines can hold, and it chooses
-            // each object's layout by its type when writing.
-            var fileHelperEngine = new MultiRecordEngine(
-                typeof(I4807DRecordStructure),
-                typeof(I480SURecordStructure),
-                typeof(I480PARecordStructure),
-                typeof(I4805_RecordStructure));
 
             // I480SU
             plainLines.Add(this.GetI480SURecord(company, saga.Resubmit));
@@ -99,11 +96,10 @@
             // I480PA
             plainLines.Add(this.GetI480PARecord(company, preparer, application.Year, saga.FileType));
 
-            // These values are accumulated across all pages: the deleted count for record type
-            // "X", the amendment reason of the last form that built, and the display names of
-            // forms that failed.
-            int totalDeletedRecords = 0;
-            string amendedReason = string.Empty;
+            // Both lists are filled across all pages. builtForms holds the forms whose record
+            // built, in file order, and recordsWithError the display names of forms that failed.
+            // No form is changed while paging.
+            var builtForms = new List<Informative4807D>();
             var recordsWithError = new List<string>();
 
             do
@@ -145,19 +141,9 @@
                     try
                     {
                         plainLines.Add(this.GetInformative4807Ds(company, form, form.Contractor, saga.RecordType, application.Year));                      
-                        // Set only after the record has built, so forms that fail are not stamped
-                        // with the batch.
-                        form.BatchId = saga.BatchId;
-                        // Overwritten for each form, so the I4805 summary uses the reason of the
-                        // last form that built, even if it is empty.
-                        amendedReason = form.AmendmentReason;
-
-                        // With record type "X", every form that builds is counted. That count
-                        // becomes the I4805 NumberOfDocuments.
-                        if (saga.RecordType == "X")
-                        {
-                            totalDeletedRecords += 1;
-                        }
+                        // Reached only after the record has built. The form is remembered but not
+                        // stamped yet, because a later form or step may still stop the file.
+                        builtForms.Add(form);
                     }
                     catch (Exception)
                     {
@@ -174,21 +160,55 @@
                 currentPage++;
             } while (results.Informative4807D.ToList().Count == 1024);
 
-            // Saved before the missing-data check. Forms that built keep their BatchId even when
-            // the method then throws.
-            this._session.SaveChanges();
-
+            // Checked before anything is stamped or saved. One form that failed is enough to leave
+            // all of them, the built ones included, with the BatchId they had before.
             if (recordsWithError.Count > 0)
             {
                 // Carries the names of all the forms that failed, collected across every page.
                 throw new W2MissingDataException(recordsWithError, "UI_Informative_Message_MissingData");
             }
 
+            // The I4805 summary uses the reason of the last form in the file, even if it is empty.
+            Informative4807D lastForm = builtForms.LastOrDefault();
+            string amendedReason = lastForm != null ? lastForm.AmendmentReason : string.Empty;
+
+            // With record type "X", every form in the file counts as deleted. That count becomes
+            // the I4805 NumberOfDocuments.
+            int totalDeletedRecords = saga.RecordType == "X" ? builtForms.Count : 0;
+
             // I4805
             plainLines.Add(this.Get4805Records(company, application.Year, saga.FileType, amendedReason, saga.RecordType, totalDeletedRecords));
 
+            byte[] file = this.WriteFile(plainLines);
+
+            // Must stay the last step. Everything that can stop the file has run by now, so the
+            // forms join the batch only when there is a file to go with it.
+            this.StampForms(builtForms, saga);
+
+            return file;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the collected records, in the order given, and returns the finished file. It
+        /// works in memory only and changes neither the records nor the session.
+        /// </summary>
+        private byte[] WriteFile(List<object> plainLines)
+        {
+            // The engine is given the four record types that plainLines can hold, and it chooses
+            // each object's layout by its type when writing.
+            var fileHelperEngine = new MultiRecordEngine(
+                typeof(I4807DRecordStructure),
+                typeof(I480SURecordStructure),
+                typeof(I480PARecordStructure),
+                typeof(I4805_RecordStructure));
+
             // Encoding.ASCII writes any character outside ASCII as '?'. The
-            // ReplaceSpecialCharacters calls upstream run on many of the text fields first.
+            // ReplaceSpecialCharacters calls made while building the records run on many of the
+            // text fields first.
             var stream = new MemoryStream();
             var sw = new StreamWriter(stream, Encoding.ASCII);
 
@@ -201,9 +221,21 @@
             return stream.ToArray();
         }
 
-        #endregion Public Methods
-
-        #region Private Methods
+        /// <summary>
+        /// Assigns the forms of a finished file to the saga's batch and saves them. Any BatchId a
+        /// form had from an earlier file is replaced, so this may run only once the new file
+        /// exists.
+        /// </summary>
+        private void StampForms(List<Informative4807D> forms, Informative4807D_CreateEFileSaga saga)
+        {
+            foreach (Informative4807D form in forms)
+            {
+                form.BatchId = saga.BatchId;
+            }
+
+            // One save for the whole file, so its forms are stored together.
+            this._session.SaveChanges();
+        }
 
         /// <summary>
         /// Builds the submitter record. Company fields come from the informative-returns address,
@@ -391,7 +423,7 @@
 
         /// <summary>
         /// Builds the closing summary record from the company's postal data and an I480_7D summary
-        /// query, using the reason and deleted count that Handle gathered.
+        /// query, using the reason and deleted count that Handle takes from the forms that built.
         /// </summary>
         private I4805_RecordStructure Get4805Records(Company company, string year, string fileType, string amendedReason, string recordType, int totalDeletedRecords)
         {
@@ -419,8 +451,9 @@
             i4805.WithholdingAgentPostalZip = zip.Substring(0, 5);
             i4805.WithholdingAgentPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
 
-            // The shown query is filtered only by company and informative type, not by batch or
-            // document type.
+            // The query is given only the company and the informative type, not the batch or the
+            // document type. It runs before the forms are stamped, so a filter on the saga's
+            // BatchId would not find them here.
             var query = Bus.Query<Informative4805SummaryQueryResult>(
                     new Informative4805SummaryQuery
                     {
